The service status page writes the signed-in user's key and name into its client script block, but nothing about the language. That block is also built before the language cookie is applied, so a language read at that point could be the old one. Scripts on the page therefore cannot learn from it which language the server settled on, or that it has just switched.

Please give client scripts the effective language as `CurrentUserLanguage` and the switch state as a boolean `CurrentLanguageChanged`, next to `CurrentUserName`. Both must reflect the language after the cookie is applied. The existing variables and the language rules must stay as they are.

`OnPreRender` does two related things in an order that keeps them apart. It first builds the script block with `CurrentUserKey` and `CurrentUserName` and registers it under the key `CurrentUser`. Only afterwards does it fetch the language cookie, bring `app.User.Language` into line with it, set `Resources.LanguageChanged` and assign `Resources.Language`. Whatever the language code decides comes too late for the script text, which has already been turned into a string. The server knows the outcome, but the block carries no trace of it.

Simply appending a line with `app.User.Language` to the existing block would be wrong in exactly the case that matters. When the cookie holds a new language, that property still has the old value while the script is being built. The flag would be no better, because `Resources.LanguageChanged` has just been reset to false at the top of the method. So the language has to be synchronised first, and the script has to be written from the result.

I want to move the synchronisation into a private method, `SyncUserLanguage`, which returns the language it applied. `OnPreRender` then reads as a sequence: synchronise, write the script, call the base. Moving the statements up in place would work too, but the method already mixes several steps, and a return value makes it explicit that the script depends on the synchronisation. Registering a second script block at the end would avoid the move, but it would split the user's client data over two blocks for no gain.

The value to publish is `cookie.Value`, not `app.User.Language`. The two can differ in case, because the comparison ignores case and leaves the stored language alone when only the case differs. `Resources.Language`, on the other hand, always receives the cookie value. Returning `cookie.Value` therefore gives scripts the same spelling that the resources use on this request. I encode it with `HttpUtility.JavaScriptStringEncode`, just as the block already does for the full name, and the flag is written as a lowercase `true` or `false`, since a C# bool converted to a string would start with a capital letter.

Take a user whose stored language is `en`, a cookie with `nl`, and `Resources.Language` equal to `en`. At present the block contains only the key and the name, and the server then moves to `nl` and sets the flag. With the new order the server ends in the same state, and the block also contains `var CurrentUserLanguage = 'nl';` and `var CurrentLanguageChanged = true;`. Now take a stored language of `EN`, a cookie with `en` and a resource language of `en`. The stored value stays `EN` and the flag stays false, as they do today, while the block gains `'en'` and `false`.

The flag has a meaning that is easy to misread. It compares the cookie with `Resources.Language`, not with the user's stored language. If the resources are still on `nl` while both the user and the cookie say `en`, the flag is true although the user's own setting has not moved. I keep that rule and pass the flag on unchanged, because other code probably reads `Resources.LanguageChanged` with that meaning. The comment on the new method should spell this out.

The reset of `Resources.LanguageChanged` stays at the top of `OnPreRender` instead of moving into the new method. The header comment says that a database error redirects and that an unapproved user's response ends, so a request can stop before the language is synchronised. If the reset moved along, such a request could leave a true value from an earlier one in place. The comment beside the reset currently points to code further down, so it needs to name the method and give this reason. The header comment also describes the old order and has to follow.

Two limits are worth knowing. A block registered through `ClientScript` is not delivered in a partial postback, so after one the new variables keep the values of the last full render, just as `CurrentUserName` does. Also, the new globals must not clash with names that the page's markup or scripts already define. A clash is unlikely given the `Current` prefix, but it still has to be checked with a search.

A test should pin down the order above all. With a cookie that differs from both the stored language and the resource language, the registered script must contain the cookie's value and `true`, and the user's language and the resource language must both equal the cookie. With matching values it must contain `false`. A case-only difference should leave the stored language untouched while the script shows the cookie's spelling. In every case the `CurrentUserKey` and `CurrentUserName` lines should come out as they do now, ahead of the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Admin service status page. Before rendering, it checks the database connection and the current
- * user. It then writes the user's key and name into a client script block and syncs the UI
- * language with the user language cookie. A database connection error redirects to Error.aspx with
+ * user. It then syncs the UI language with the user language cookie and writes the user's key,
+ * name and language into a client script block, together with a flag that tells whether this
+ * request switched the language. A database connection error redirects to Error.aspx with
  * the error message URL-encoded. An unapproved membership user gets a 401 with a Basic
  * authenticate header, and the response ends.
  */
@@ -35,8 +36,9 @@
 
 	protected override void OnPreRender(EventArgs e)
 	{
-		// Reset on every request, so the flag is true only when this request switches the language
-		// further down.
+		// Reset on every request, so the flag is true only when SyncUserLanguage switches the
+		// language during this request. The reset has to stay up here, because the request can
+		// end before the language is synced.
 		Resources.LanguageChanged = false;
 
 		App app = QuanoBexGlobal.Application;
@@ -56,28 +58,47 @@
 			return;
 		}
 
+		// Sync first: the script block below publishes the resulting language and the
+		// LanguageChanged flag.
+		string language = SyncUserLanguage(app);
+
 		StringBuilder script = new StringBuilder();
 		script.AppendLine(@"<script language=""javascript"" type=""text/javascript"">");
 		script.AppendLine("    var CurrentUserKey = '" + app.User.UserItemKey + "';");
 		script.AppendLine("    var CurrentUserName = '" + HttpUtility.JavaScriptStringEncode(app.User.FullName) + "';");
+		script.AppendLine("    var CurrentUserLanguage = '" + HttpUtility.JavaScriptStringEncode(language) + "';");
+		script.AppendLine("    var CurrentLanguageChanged = " + (Resources.LanguageChanged ? "true" : "false") + ";");
 		script.AppendLine("</script>");
 
 		this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "CurrentUser", script.ToString());
 
-		// The cookie value wins. When it differs from the user's stored language, ignoring case,
-		// it overwrites that language and also becomes the resource language.
+		base.OnPreRender(e);
+	}
+
+
+	/// <summary>
+	/// Applies the user language cookie to the user and to the resources, and returns the
+	/// language that is in effect afterwards.
+	/// </summary>
+	private string SyncUserLanguage(App app)
+	{
 		HttpCookie cookie = QuanoBexGlobal.GetUserLanguageCookie(app.User.Language);
+
+		// The cookie value wins. It overwrites the user's stored language when the two differ,
+		// ignoring case.
 		if (String.Compare(cookie.Value, app.User.Language, true) != 0)
 		{
 			app.User.Language = cookie.Value;
 		}
+
+		// The flag is about the resource language, not about the user's stored language.
 		if (String.Compare(Resources.Language, cookie.Value, true) != 0)
 		{
 			Resources.LanguageChanged = true;
 		}
 		Resources.Language = cookie.Value;
 
-		base.OnPreRender(e);
+		return cookie.Value;
 	}
 
 
